Migrating a view-object home action always carries the custom details view across when the source has one, even if the source has that view switched off. The new action then holds a full customization that nobody uses, and administrators have to find and clean it up by hand. Whoever starts the migration should be able to ask for such switched-off views to be left out, and should be able to tell afterwards that one was left out, so nothing disappears silently. The override setting itself must still be migrated as it is, and without this request the result must stay what it is today.

The view customization of a view-object action has two halves. OverrideDefaults is copied from UseCustomDetailsView, and CustomizedView is filled from CustomDetailsView. The second half is guarded only by a null check, so the flag that says whether the view is in use has no influence on whether the view is migrated. That is the cause of the leftover: a view that exists but is switched off is treated exactly like one that is active.

Take a source with UseCustomDetailsView false and a non-null CustomDetailsView. Under the present lines OverrideDefaults becomes false and DirectoryObjectDetailsViewMigrator still runs over CustomizedView. The action ends up with a dormant customization behind a flag that is off. Carrying it over is a defensible default, since somebody may want to switch the view back on later, but there is no way to choose otherwise.

I don't want to change that default. A migration that starts to drop settings on its own would be a worse surprise than some clutter. So the choice becomes an optional last constructor parameter, skipUnusedDetailsView, which is false when omitted. The code that creates this migrator passes the action and homePageDisabled and nothing else, so it keeps compiling and keeps getting the full copy. It also means nobody gets the leaner result until a caller passes true.

Simply adding UseCustomDetailsView to the existing condition would be shorter, but it would impose the new result on everyone. Reading the choice from the source element is no better, because the element describes the legacy action and not how the migration should be run. The constructor already takes a run-level value in homePageDisabled, so a second one beside it fits.

Leaving something out quietly is the real risk here, so the migrator also has to say that it did so. I add a read-only property, DetailsViewSkipped, with a private setter. It is true only when the option is on, the source holds a view, and that view is switched off. For the same source as above with the option on, OverrideDefaults is still false, CustomizedView is left as the target has it, and DetailsViewSkipped is true. With the option off, the view is migrated as before and the property is false.

The opposite mismatch needs care too. If UseCustomDetailsView is true and CustomDetailsView is null, OverrideDefaults becomes true today and CustomizedView is not migrated. That stays the same with either value of the option, and DetailsViewSkipped must be false, because there was nothing to leave out. For this reason the check for an unused view asks both questions, switched off and present, and doesn't treat a missing view as a skipped one. I put it in a small static helper so the rule has a name and one place to live.

The property is assigned on every pass through the view customization and not only when a view is skipped. If one migrator instance is used for two sources in turn, the second result replaces the first and a stale true can't survive a completed run. Before any migration it is simply false. The override flag is written before the decision is taken, so the option can't affect it.

Leaving CustomizedView alone means exactly that: I don't clear it. If the target already holds a customized view before the migration, it remains there, just as it does now when the source has none. Clearing would be a different promise, and whether the target ever arrives with content at that point would still have to be checked. The comment above the condition speaks only of a missing view, so it has to cover the skipped case as well, and the description at the top of the file should mention the choice.

Tests should pin down the combinations of the flag and the view's presence, each with the option on and off. The important ones are: switched off and present with the option on, where the view stays untouched and the property is true; the same source with the option omitted, where the view is migrated and the property is false; and switched on and present with the option on, where the view is migrated. A further case should run a skipped source and then an active one through the same instance and expect false at the end.

@@ -2,8 +2,9 @@
  * Migrates a view-object home action. After the base action migration, it copies the object type
  * and optionally migrates the target-object selection with TargetObjectSelectionMigrator. It then
  * fills the action's view customization: the override flag comes from UseCustomDetailsView, and
- * the custom details view is migrated by DirectoryObjectDetailsViewMigrator when one exists. The
- * defaults also turn off IsViewInWizard.
+ * the custom details view is migrated by DirectoryObjectDetailsViewMigrator when one exists. On
+ * request, a custom details view that is switched off in the source is left out, and
+ * DetailsViewSkipped tells whether that happened. The defaults also turn off IsViewInWizard.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration.Home;
@@ -21,13 +22,36 @@
         /// action-specific properties.
         /// </summary>
         private IAdmWebUIViewObjectAction target;
-        public ViewObjectActionMigrator(IAdmWebUIViewObjectAction target, bool homePageDisabled)
+
+        /// <summary>
+        /// When true, a custom details view that the source has switched off is not migrated.
+        /// </summary>
+        private readonly bool skipUnusedDetailsView;
+
+        /// <summary>
+        /// Creates a migrator that fills the given view-object action.
+        /// </summary>
+        /// <param name="target">The action to fill.</param>
+        /// <param name="homePageDisabled">Passed on to the base migrator.</param>
+        /// <param name="skipUnusedDetailsView">
+        /// True to leave out a custom details view that exists in the source but is switched off
+        /// there. By default such a view is migrated like any other.
+        /// </param>
+        public ViewObjectActionMigrator(IAdmWebUIViewObjectAction target, bool homePageDisabled,
+            bool skipUnusedDetailsView = false)
             : base(target, homePageDisabled)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
             this.target = target;
+            this.skipUnusedDetailsView = skipUnusedDetailsView;
         }
+
+        /// <summary>
+        /// True when the last migration left out a custom details view because the source has it
+        /// switched off. Always false unless skipping was requested in the constructor.
+        /// </summary>
+        public bool DetailsViewSkipped { get; private set; }
 
         protected override void MigrateCore(object source)
         {
@@ -57,15 +81,29 @@
                 using (new SectionMark("OverrideDefaults"))
                     viewCustomization.OverrideDefaults = homeActionElement.UseCustomDetailsView;
 
-                // OverrideDefaults is set even when no custom view exists. In that case
-                // CustomizedView is not migrated.
-                if (homeActionElement.CustomDetailsView != null)
+                // Assigned on every run, so a reused migrator does not keep an earlier result.
+                this.DetailsViewSkipped = this.skipUnusedDetailsView
+                    && IsDetailsViewUnused(homeActionElement);
+
+                // OverrideDefaults is set even when no custom view exists or the view is skipped.
+                // In both cases CustomizedView is not migrated.
+                if (homeActionElement.CustomDetailsView != null && !this.DetailsViewSkipped)
                 {
                     using (new SectionMark("CustomizedView"))
                         new DirectoryObjectDetailsViewMigrator(viewCustomization.CustomizedView)
                             .Migrate(homeActionElement.CustomDetailsView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the source holds a custom details view that is switched off. A source
+        /// without a custom view has nothing unused.
+        /// </summary>
+        private static bool IsDetailsViewUnused(ViewObjectHomeActionElement homeActionElement)
+        {
+            return !homeActionElement.UseCustomDetailsView
+                && homeActionElement.CustomDetailsView != null;
         }
 
         protected override void SetDefaultsCore()
